Source identity for rendered text does not work. Numbering a document root records nothing, asking for the position of any element gives null, and every element reports a length of zero. The layout therefore cannot say which paragraph, or which offset in it, a piece of text came from.

After a root is numbered, each text-bearing element should report its part, paragraph id and offset, and its real length. Text box paragraphs count on their own, and fallback markup must not shift offsets. Text without a paragraph id stays unidentified. Forgetting a root should allow numbering it afresh.

Number has an empty body, so a call with a root and a part name leaves no trace. PositionOf returns null whatever it receives, and LengthOf returns 0 whatever it receives. Anyone who numbers a root and then asks where a text element came from gets the same answer as if numbering had never run. Nothing fails loudly; the identity is simply never there.

The helpers cannot support numbering as they stand either. StoryParagraphs and Own both return null, so a foreach over either would throw. IsFallback, IsText and IsUnknown each return true for everything, so a walk relying on them would treat every element as fallback markup and as text at once. Filling in Number alone is therefore not enough: the walk, the classification and the lengths have to become real together, because the offsets are only as good as all three.

The division of work follows the signatures. StoryParagraphs yields the paragraphs under a root, including the root itself if it is one. Own yields what belongs to one paragraph in document order. Number goes through the first, then the second, keeps a running offset per paragraph, and stores a Position for each text-bearing element before adding that element's length. PositionOf becomes a plain lookup. It still returns null for anything that was never numbered, which a caller that handles null today already copes with.

Text boxes are the reason the walk is split in two. A paragraph can hold a drawing whose text box contains further paragraphs, each with its own id. Calling Descendants on the outer paragraph would be shorter, but it would sweep the text box content into the outer paragraph's offsets and give it the wrong id. So Own stops at a nested Paragraph, while StoryParagraphs keeps descending through it. Each text element then belongs to exactly one paragraph, the nearest one above it.

Fallback markup is the other trap. An alternate content block usually carries the same content twice, once as a choice and once as a fallback. If both counted, everything after the block in that paragraph would move by the length of the duplicate. Both walks skip a fallback branch entirely, so text in it has no position. That is an honest null rather than a guess. If the layout ever renders the fallback in place of the choice, the link between the two would have to be made separately; whether that happens still has to be checked.

IsFallback accepts two forms. The SDK normally gives a typed AlternateContentFallback, but markup below an element it does not recognise can arrive as OpenXmlUnknownElement. IsUnknown handles that second form and compares both the local name and the markup compatibility namespace, so an unrelated foreign element that happens to be called Fallback is not dropped. If a block has several choices, each one is still walked. For text box paragraphs that does no harm, but inline text repeated across choices would be counted more than once. I accept that, since picking a choice is a rendering decision and does not belong here.

IsText is a closed list: Text and DeletedText, then the run children that stand for a single character, namely tabs, positional tabs, breaks, carriage returns, the two special hyphens and symbols. Deleted text is included because a view with revisions can show it, and an offset that depended on the view would not be a stable identity. Field instructions are left out, since they are not text the reader sees. LengthOf uses the same list: a leaf text element has the length of its string in UTF-16 units, another listed element has 1, and anything else keeps 0. A run or a paragraph thus still reports 0, not the sum of its contents.

Take a paragraph in part /word/document.xml with id 1A2B3C4D, holding the text Hello, a tab and the text world. Today all three give null from PositionOf and 0 from LengthOf, even after Number. With the change Hello is at offset 0 with length 5, the tab at 5 with length 1, and world at 6 with length 5, all three carrying that part and id.

Now put a text box between the tab and world, with a choice and a fallback that each contain a paragraph with the text Note. The outer offsets stay at 0, 5 and 6, because neither copy of Note belongs to the outer paragraph. The Note in the choice is at offset 0 under its own paragraph's id, and the Note in the fallback gives null. The present lines give null for all of them.

A paragraph without an id is skipped. Position takes a plain string for ParaId, and inventing an id or using an empty one would make unrelated paragraphs look alike. Writing a generated id into the element would solve that differently, but it would alter the document, and this table exists to attach identity from outside. So its text stays at null, which is what it gives now.

A root already marked returns at once, so numbering it twice is cheap, and the part given first stands. The mark is set only after the walk completes, so an exception halfway does not leave a half-numbered root looking finished. Because of that mark, Forget needs a real body too: otherwise a root whose content changed could never be renumbered. It drops the mark and the positions of everything still reachable. Elements detached beforehand keep their entry until they are collected. I use AddOrUpdate rather than Add so that an element which already has an entry, for instance one moved from another root, gets its new position instead of causing an exception.

Tests should pin the two examples above, plus a paragraph without an id, a deleted text that pushes the following offset along, and an unknown element named Fallback in a foreign namespace that is still walked. One more should number a root, insert text at the front, number it again and see the old offsets, then call Forget and number once more to see the new ones. Outside this class I expect no breakage: the redline side's ParagraphProjection merely has a string parameter that is also called SourceText, and no signature changes here.

@@ -35,12 +35,31 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static void Number(OpenXmlElement root, string part)
         {
+            if (NumberedRoots.TryGetValue(root, out _)) return;
+
+            foreach (Paragraph paragraph in StoryParagraphs(root))
+            {
+                // Without an id there is nothing to point at, so the text stays unidentified.
+                string? paraId = paragraph.ParagraphId?.Value;
+                if (string.IsNullOrEmpty(paraId)) continue;
+
+                int offset = 0;
+                foreach (OpenXmlElement element in Own(paragraph))
+                {
+                    if (!IsText(element)) continue;
+                    Positions.AddOrUpdate(element, new Position(part, paraId, offset));
+                    offset += LengthOf(element);
+                }
+            }
+
+            // Marked last, so a walk that throws does not pass for a finished one.
+            NumberedRoots.AddOrUpdate(root, new object());
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static Position? PositionOf(OpenXmlElement element)
         {
-            return null;
+            return Positions.TryGetValue(element, out Position? position) ? position : null;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -62,42 +81,69 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static void Forget(OpenXmlElement root)
         {
+            NumberedRoots.Remove(root);
+            foreach (Paragraph paragraph in StoryParagraphs(root))
+            {
+                foreach (OpenXmlElement element in Own(paragraph))
+                    Positions.Remove(element);
+            }
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static int LengthOf(OpenXmlElement element)
         {
-            return 0;
+            if (!IsText(element)) return 0;
+            // Tabs, breaks, hyphens and symbols stand for one character each.
+            return element is OpenXmlLeafTextElement leaf ? leaf.Text?.Length ?? 0 : 1;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         static System.Collections.Generic.IEnumerable<Paragraph> StoryParagraphs(OpenXmlElement root)
         {
-            return null;
+            if (root is Paragraph self) yield return self;
+
+            // Descends through paragraphs too: a text box holds paragraphs of its own.
+            foreach (OpenXmlElement child in root.ChildElements)
+            {
+                if (IsFallback(child)) continue;
+                foreach (Paragraph paragraph in StoryParagraphs(child))
+                    yield return paragraph;
+            }
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         static System.Collections.Generic.IEnumerable<OpenXmlElement> Own(OpenXmlElement root)
         {
-            return null;
+            foreach (OpenXmlElement child in root.ChildElements)
+            {
+                // A nested paragraph counts its own text; a fallback repeats the choice.
+                if (child is Paragraph || IsFallback(child)) continue;
+
+                yield return child;
+                foreach (OpenXmlElement inner in Own(child))
+                    yield return inner;
+            }
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         static bool IsFallback(OpenXmlElement element)
         {
-            return true;
+            return element is AlternateContentFallback || IsUnknown(element, "Fallback");
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         static bool IsText(OpenXmlElement element)
         {
-            return true;
+            return element is Text or DeletedText or TabChar or PositionalTab or Break
+                or CarriageReturn or NoBreakHyphen or SoftHyphen or SymbolChar;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         static bool IsUnknown(OpenXmlElement element, string localName)
         {
-            return true;
+            return element is OpenXmlUnknownElement
+                && element.LocalName == localName
+                && element.NamespaceUri == MarkupCompatibility;
         }
 
         /// <summary>
